A futures fill records how much commission was charged but not the asset it was charged in, nor whether the fill was a maker fill. An amount of 0.07 cannot be summed, converted or checked against a fee schedule without those two facts. Fills should expose both, read from the `commissionAsset` and `maker` fields of the user trades response. A fill without them should stay usable, with an empty asset and an unknown maker state. Both should count in equality and hashing, survive cloning, and appear after the existing members in the text form.

The fill type keeps `Commission` as a bare decimal. Nothing in its member list says which asset that decimal is denominated in, and the copy constructor, equality and text output have nothing of the kind to carry either. A consumer that totals fees has to assume one asset for every fill, and that assumption turns wrong without any sign as soon as fees are taken in something else. The maker flag is the other half of the same question: without it nobody can tell which fee rate the amount should be compared with.

I want both values on the fill itself, because they describe that fill and arrive with it. Guessing the asset from `Symbol` is tempting, since the string is already there, but it would mean parsing a pair name and hoping that fees always follow the quote asset. Inferring maker from the ratio of commission to price times quantity is worse, because it needs a fee table. Reading what the exchange reports avoids both guesses.

The wire names I intend to bind are `commissionAsset` and `maker`. The members already map through `DataMember`, as `TradeId` does with `id`, so two more properties in that style fit. The names and the boolean type of `maker` still have to be checked against a real user trades payload, since nothing in this type proves them. If a name is wrong, the property probably just stays at its default, which is quiet enough that a parsing test should cover it.

For the asset I use a string read through `SpanStringPoolConverter`, since a handful of asset codes repeat over thousands of fills and pooling suits that. It starts as `string.Empty`, the same convention the parameterless constructor follows for `Symbol`. For the flag I choose `bool?` and not `bool`. With a plain boolean, a fill that lacks the field would claim to be a taker fill, which is a statement about fees that nobody made. `TradeId` is already a nullable value, so an unknown state is nothing new here.

Where the members go matters a little. I put them after `TradeId`, both as properties and in `PrintMembers`, so the text keeps its present members in their present order and only grows at the end. If this type is ever written back to JSON, the two extra fields will probably show up there as well; I should check whether anything stores fills that way. The two comments that list the member names, and the header's count of seven, have to follow or they become false.

Take a fill whose response object has `id` 698759, commission "0.07", `commissionAsset` "USDT" and `maker` true. Today the printed members end in `TradeId = 698759`, and the asset and flag are nowhere on the object. Afterwards `CommissionAsset` is "USDT", `IsMaker` is true, and the members end in `TradeId = 698759, CommissionAsset = USDT, IsMaker = True`. If the response carries neither field, the tail should read `CommissionAsset = , IsMaker = `, because an empty string and a null flag both append nothing. The existing remark about a null `TradeId` sitting at the end of the members needs rewording for that reason.

Equality has to include the new members. Consider two fills that agree on all seven current members, each with commission 0.07, but one charged in USDT and the other in BTC. The present `Equals` returns true for them, because it has no way to see the difference. With the asset compared they are unequal, which is right, since they are different charges. Likewise a fill with an unknown maker state does not equal one known to be a maker fill. Instances built by code that sets neither property hold the same defaults, so comparisons between them come out as they do now.

`GetHashCode` must agree with `Equals`, so it takes in both members too. The current expression nests every step inside a single return, and two more levels of parentheses would make it very hard to check. I write it as a running total with one step per member, keeping the multiplier and the order, so the total after `TradeId` is exactly what the method returns today and two more steps follow. The hash numbers therefore change, but string hashes already vary between processes on modern .NET, so nobody can sensibly have saved them.

The copy constructor is the easiest place to get wrong. If it skipped the new members, a copy of a USDT maker fill would come back with a null asset and a null flag, and would no longer equal its source. It gets both assignments. The parameterless constructor gets the empty asset, and its comment should say that two strings need a starting value and that the flag begins as null.

Tests should pin down parsing with both fields present and with both missing, expecting "USDT" and true in the first case and an empty string and null in the second. They should also show that fills differing only in asset, or only in the flag, are unequal, that a clone equals its source and hashes alike, and that the printed members keep their old order with the two new ones last.

@@ -1,6 +1,8 @@
 /*
  * Holds one futures fill from the user trades REST response, with commission, price and quantity
- * parsed as decimals and the trade time parsed from a long. Equality and hashing cover all seven
+ * parsed as decimals and the trade time parsed from a long. The asset the commission was charged
+ * in and the maker flag are kept with it, so the amount can be interpreted; either may be absent
+ * from the response, leaving an empty asset or a null flag. Equality and hashing cover all nine
  * properties by value. Decimal comparison is numeric, so 1.0 and 1.00 count as equal and hash
  * alike. Clone returns a new instance with every property value copied.
  */
@@ -76,8 +78,21 @@
 		[System.Runtime.Serialization.DataMember(Name = "id")]
 		public long? TradeId { get; set; }
 
-		/// <summary />
-		//Takes properties names from record's properties: Commission, Price, Qty, Side, Symbol, DateTime and TradeId
+		/// <summary>
+		/// Asset that Commission is denominated in; empty when the response does not name one.
+		/// </summary>
+		[SpanJson.JsonCustomSerializer(typeof(Braroro.JSON.SpanStringPoolConverter))]
+		[System.Runtime.Serialization.DataMember(Name = "commissionAsset")]
+		public string CommissionAsset { get; set; }
+
+		/// <summary>
+		/// True for a maker fill, false for a taker fill, null when the response does not say.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name = "maker")]
+		public bool? IsMaker { get; set; }
+
+		/// <summary />
+		//Takes properties names from record's properties: Commission, Price, Qty, Side, Symbol, DateTime, TradeId, CommissionAsset and IsMaker
 		public override string ToString()
 		{
 			// Wraps PrintMembers' output as "AsterUserTrade { ... }".
@@ -93,7 +108,7 @@
 		}
 
 		/// <summary />
-		//Takes properties names from record's properties: Commission, Price, Qty, Side, Symbol, DateTime and TradeId
+		//Takes properties names from record's properties: Commission, Price, Qty, Side, Symbol, DateTime, TradeId, CommissionAsset and IsMaker
 		private bool PrintMembers(System.Text.StringBuilder builder)
 		{
 			// Throws InsufficientExecutionStackException rather than overflowing when the stack is
@@ -114,8 +129,12 @@
 			// machines and is not a stable format for parsing.
 			builder.Append(DateTime);
 			builder.Append(", TradeId = ");
-			// A null TradeId appends nothing, leaving "TradeId = " at the end of the members.
+			// A null TradeId or IsMaker appends nothing, leaving only its name and " = ".
 			builder.Append(TradeId);
+			builder.Append(", CommissionAsset = ");
+			builder.Append(CommissionAsset);
+			builder.Append(", IsMaker = ");
+			builder.Append(IsMaker);
 			return true;
 		}
 
@@ -135,10 +154,20 @@
 		/// <summary />
 		public override int GetHashCode()
 		{
-			// Folds eight hashes, each multiplying the running total by -1521134295 and adding the
+			// Folds ten hashes, each step multiplying the running total by -1521134295 and adding the
 			// next, wrapping on overflow; equal decimals such as 2.5 and 2.50 give the same hash,
 			// so they agree with Equals.
-			return ((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Commission)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Qty)) * -1521134295 + System.Collections.Generic.EqualityComparer<AsterOrderSide>.Default.GetHashCode(Side)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(DateTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<long?>.Default.GetHashCode(TradeId);
+			int hash = System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Commission);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Price);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(Qty);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<AsterOrderSide>.Default.GetHashCode(Side);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Symbol);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(DateTime);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<long?>.Default.GetHashCode(TradeId);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(CommissionAsset);
+			hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<bool?>.Default.GetHashCode(IsMaker);
+			return hash;
 		}
 
 		/// <summary />
@@ -153,7 +182,7 @@
 		{
 			// Every member compares by value, so two trades parsed from the same JSON are equal
 			// even as separate instances.
-			return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Commission, other.Commission) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Price, other.Price) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Qty, other.Qty) && System.Collections.Generic.EqualityComparer<AsterOrderSide>.Default.Equals(Side, other.Side) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(DateTime, other.DateTime) && System.Collections.Generic.EqualityComparer<long?>.Default.Equals(TradeId, other.TradeId));
+			return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Commission, other.Commission) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Price, other.Price) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(Qty, other.Qty) && System.Collections.Generic.EqualityComparer<AsterOrderSide>.Default.Equals(Side, other.Side) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(DateTime, other.DateTime) && System.Collections.Generic.EqualityComparer<long?>.Default.Equals(TradeId, other.TradeId) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(CommissionAsset, other.CommissionAsset) && System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(IsMaker, other.IsMaker));
 		}
 
 		/// <summary />
@@ -173,13 +202,16 @@
 			Symbol = original.Symbol;
 			DateTime = original.DateTime;
 			TradeId = original.TradeId;
+			CommissionAsset = original.CommissionAsset;
+			IsMaker = original.IsMaker;
 		}
 
 		public AsterUserTrade()
 		{
-			// Only Symbol needs a starting value; the decimals default to 0, Side to its default,
-			// DateTime to its minimum and TradeId to null.
+			// Only the two strings need a starting value; the decimals default to 0, Side to its
+			// default, DateTime to its minimum, and TradeId and IsMaker to null.
 			Symbol = string.Empty;
+			CommissionAsset = string.Empty;
 		}
 	}
 }
